The lock and close icons on the selected tab act the moment a mouse button goes down, and any button sets them off. A user who presses close by mistake cannot back out, and a right click closes or locks a workspace just as a left click does. Make the icons behave like ordinary buttons: a left press holds the icon down and shows it, releasing over the same icon triggers it, and releasing anywhere else cancels. Spots where no icon is painted must trigger nothing. Event values, icon positions, new-tab presses and double-click rename stay as they are.

OnMouseDown raises OnIconMouseClick as soon as the press lands in one of the two icon zones: 1 for close, 0 for lock. Nothing in those branches looks at e.Button, so a right or middle press does the same as a left one. For the lock icon that is a nuisance. For the close icon it is worse, because a slip of a few pixels is final once the button is down.

The cure users already know from every push button is to split the action in two. The press only remembers which icon was hit, and the release decides. If the pointer is still on the same icon of the same page when the left button comes up, the event goes out; otherwise nothing happens. I keep the values 1 and 0 and the event itself, so a subscriber needs no change. NetTrader holds this control in its tabControl1 field and probably subscribes to it; it simply hears about the click a moment later.

I could ask for confirmation before closing, but that belongs to whoever handles the event, and it would interrupt the users who meant it. Moving the code to OnMouseClick is tempting too, but that tells me only where the button came up. A press on the title followed by a slide onto the close icon would then close the workspace, so I need to remember the press anyway.

The zone arithmetic currently stands in three handlers: TitleRec shifted by 40 pixels, then comparisons against closeBmp.Width and _lock.Width. A release handler would make a fourth copy, and a press and release that disagree by a pixel would be an irritating fault. So I put the right edge in IconsRight and the two comparisons in IconFromPoint, with the same strict bounds. Hover, press and release all go through the latter, while the double click needs only the edge.

Take a title rectangle with X=100 and Width=120 and 16-pixel bitmaps. The shifted right edge is 260, so the close zone is X from 245 to 259 and the lock zone is X from 220 to 236. Suppose the workspace is unlocked and there are two tabs. Today a press at X=250 on the selected tab raises 1 at once, with any button. With the new code the left press at 250 raises nothing and holds the close icon; a release at 250 raises 1, and a release at 200 raises nothing. A right press at 250 does nothing to the icon at all.

The icon zones also exist on tabs that paint no icons. The paint code requires the page's Tag to be a WorkSpace, but the press code raises 0 in the lock zone without asking, and in the close zone it casts the Tag straight to WorkSpace. On a selected page with some other Tag, X=230 reports a lock click for an icon nobody can see. I move the painting rule into IsIconPainted and have IconFromPoint consult it, so what can be clicked is exactly what is drawn. The close icon keeps its existing conditions: an unlocked workspace and more than one tab.

That rule is checked again on release, which matters if something changes while the button is held. If the workspace becomes locked, or the page stops being the selected one, the close icon is no longer painted and the release falls through quietly. Comparing the page under the pointer with the remembered page covers a tab strip that has moved in the meantime.

A held button has to look held, or the user cannot tell that sliding off cancels. There are only normal and highlighted bitmaps, so I draw the held icon one pixel down and to the right, using the highlighted one. Once the pointer leaves the icon, it drops back to the normal bitmap in its normal place. While one icon is held, the other does not light up, because releasing over it would do nothing.

The two hover booleans become one hotIcon value, since they are never both true and I need to compare the hovered icon with the pressed one. There is also a repaint gap that the hold exposes. Off the tabs, OnMouseMove clears its flags without invalidating and leaves the repaint to OnMouseLeave. While a button is down the control has the mouse captured, so that leave probably arrives only after the release, and the icon would stay lit while the user is trying to cancel. I therefore also invalidate when the highlighted icon changes, and keep the existing repaint on every move over a tab so that nothing relying on it goes stale.

A hold can end without a release, for instance when another window takes the capture or the base control begins dragging a page. OnMouseCaptureChanged forgets the held icon in that case, so a later release cannot trigger something the user has long forgotten. Windows Forms also gives up the capture after an ordinary release, and by then there is nothing left to forget, so the call is harmless.

This makes the order inside OnMouseUp important. The base class may drop the capture during its own handling, which would clear the hold before I look at it. I copy the icon and page into locals first, call the base, then clear the hold and test the position. The event goes out last, because its handler may well remove the very page that was clicked, and nothing in the method touches the control after that.

OnIconMouseClick is still called with the literals 1 and 0 rather than with a cast of the new enumeration. The delegate is declared elsewhere, and literals are already known to suit it. The enumeration stays private, so it commits no caller to anything.

Some behaviour I leave alone on purpose. A press on a tab that was not selected still only selects it, because the early return on wasSelected comes before the icon is held. OnNewTab still fires on the press. The double click ignores the same band as before, X from 220 to 259 in the example, including the small gap between the icons, so impatient clicking there never starts a rename.

A test should drive the control with press, move and release at chosen points and count events. It should pin down that a press alone raises nothing, that a release on the same icon raises the right value once, and that a release on the title, on the other icon or outside the tabs raises nothing. It should also cover a right click, a locked workspace, a single tab, a page without a workspace, and a capture lost between press and release. How the base control treats a drag that starts on an icon still has to be checked by hand.

@@ -2,9 +2,10 @@
  * Adds lock/unlock and close icons to the title of the selected tab when UseIcons is on, and turns
  * clicks on them into events. GetTabPageSpace widens every tab by 50 pixels, and DrawTabText keeps
  * 40 of them free of text. It paints the icons only when the page's Tag is a WorkSpace.
- * OnMouseMove sets two hover flags that DrawTabText reads to pick highlighted bitmaps. OnMouseDown
- * raises OnIconMouseClick or OnNewTab, and OnMouseDoubleClick raises OnTabRename. All three mouse
- * handlers hit-test against TitleRec moved 40 pixels right, so their zones agree.
+ * OnMouseMove tracks the icon under the pointer, which DrawTabText reads to pick highlighted
+ * bitmaps. OnMouseDown raises OnNewTab or holds an icon down, and OnMouseUp raises OnIconMouseClick
+ * when the left button is let go over that same icon. OnMouseDoubleClick raises OnTabRename. All
+ * mouse handlers measure from IconsRight, so their zones agree.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,18 @@
 
 
 		/// <summary>
-		/// Hover flags written by the mouse handlers and read by DrawTabText; OnMouseLeave clears
-		/// both so no icon stays highlighted after the pointer leaves.
+		/// The icons on the selected tab; None stands for any spot without a painted icon.
 		/// </summary>
-		private bool mouseOverIcon=false;
-		private bool mouseOverClose=false;
+		private enum TabIcon { None, Lock, Close }
+
+		/// <summary>
+		/// hotIcon is the icon DrawTabText highlights; OnMouseLeave clears it so no icon stays
+		/// highlighted after the pointer leaves. pressedIcon and pressedPage tell which icon is
+		/// held down between a left press and its release.
+		/// </summary>
+		private TabIcon hotIcon=TabIcon.None;
+		private TabIcon pressedIcon=TabIcon.None;
+		private TabPage pressedPage=null;
 
 
 		public bool UseIcons
@@ -60,8 +68,7 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			mouseOverIcon=false;
-			mouseOverClose=false;
+			hotIcon=TabIcon.None;
 			this.Invalidate();
 			base.OnMouseLeave (e);
 		}
@@ -74,51 +81,18 @@
 			{
 				TabPage page = this.TabPageFromPoint(e.Location);
 
-				if(page!=null)
+				TabIcon icon = page!=null ? IconFromPoint(page,e.Location) : TabIcon.None;
+
+				// While an icon is held down, only that icon can light up.
+				if(pressedIcon!=TabIcon.None && (icon!=pressedIcon || page!=pressedPage))
+					icon=TabIcon.None;
+
+				// Repaints on every move over a tab, and also when the pointer slides off the tabs
+				// with the button held, where OnMouseLeave may come only after the release.
+				if(page!=null || icon!=hotIcon)
 				{
-					Rectangle titleRec=page.TitleRec;
-					// Same 40-pixel shift as in OnMouseDown and OnMouseDoubleClick; a change here
-					// has to be made in all three to keep hover and click zones equal.
-					titleRec.X+=40;
-
-
-					if(!page.Selected)
-					{
-						mouseOverIcon=false;
-						mouseOverClose=false;
-					}
-					else
-					if(e.Location.X< titleRec.X+titleRec.Width  && e.Location.X > titleRec.X+titleRec.Width-closeBmp.Width)
-					{
-							// The close zone is the last closeBmp.Width pixels of the shifted
-							// rectangle, e.g. TitleRec X=100, Width=120 and a 16-pixel bitmap give
-							// X from 245 to 259.
-							mouseOverClose=true;
-							mouseOverIcon=false;
-
-					}
-					else
-					if(e.Location.X<titleRec.X+titleRec.Width-closeBmp.Width-7  && e.Location.X> titleRec.X+titleRec.Width-closeBmp.Width-_lock.Width-9)
-					{
-						// The lock zone lies left of the close zone with a gap; with 16-pixel
-						// bitmaps and the numbers above it spans X from 220 to 236.
-						mouseOverIcon=true;
-						mouseOverClose=false;
-					}
-					else
-					{
-						mouseOverIcon    =false;
-						mouseOverClose=false;
-					}
-
-					// Repaints only while over a tab; leaving the tab strip is repainted by
-					// OnMouseLeave.
+					hotIcon=icon;
 					this.Invalidate();
-				}
-				else
-				{
-					mouseOverIcon=false;
-					mouseOverClose=false;
 				}
 			}
 			catch
@@ -145,7 +119,7 @@
 			base.DrawTabText (rectTab, page, g, highlightText, xMax, xDraw);
 			if(_Icons && page.Selected) xMax+=40;
 
-			if(_Icons && ((System.Windows.Forms.Control)page).Tag is com.bravoro.zendetro.controls.WorkSpace && page.Selected)
+			if(IsIconPainted(page,TabIcon.Lock))
 			{
 
 				// The close icon sits 3 pixels in from the tab's right edge and 3 down; the lock
@@ -157,9 +131,9 @@
 
 
 				// The close icon is drawn only for an unlocked workspace when more than one tab
-				// exists, the same test OnMouseDown applies before raising a close click.
-				if(!((WorkSpace)((System.Windows.Forms.Control)page).Tag).Locked && this.TabPages.Count>1)
-					g.DrawImageUnscaled(mouseOverClose? this.closeBmpActive:this.closeBmp,lockRect);
+				// exists, the same test a press and a release on it have to pass.
+				if(IsIconPainted(page,TabIcon.Close))
+					g.DrawImageUnscaled(hotIcon==TabIcon.Close? this.closeBmpActive:this.closeBmp,HeldRect(lockRect,TabIcon.Close));
 
 				lockRect.Width=_lock.Width;
 				lockRect.X-=_lock.Width;
@@ -168,8 +142,8 @@
 				// the lock icon.
 				g.DrawImageUnscaled(
 					((WorkSpace)((System.Windows.Forms.Control)page).Tag).Locked?
-					mouseOverIcon?this._lockAct:this._lock:
-					mouseOverIcon?this._unlockAct:this._unlock,lockRect);
+					hotIcon==TabIcon.Lock?this._lockAct:this._lock:
+					hotIcon==TabIcon.Lock?this._unlockAct:this._unlock,HeldRect(lockRect,TabIcon.Lock));
 				
 			}
 
@@ -195,20 +169,16 @@
 			if(this.TabPageFromPoint(e.Location)!=null && !wasSelected) return;
 			if(this.TabPageFromPoint(e.Location)!=null)
 			{
-				Rectangle titleRec=this.TabPageFromPoint(e.Location).TitleRec;
-
-				titleRec.X+=40;
-
-				if(e.Location.X<titleRec.X+titleRec.Width  && e.Location.X>titleRec.X+titleRec.Width-closeBmp.Width)
+				// Only holds the icon down; OnMouseUp decides whether it becomes a click.
+				TabPage page=this.TabPageFromPoint(e.Location);
+				TabIcon icon=IconFromPoint(page,e.Location);
+				if(e.Button==System.Windows.Forms.MouseButtons.Left && icon!=TabIcon.None)
 				{
-					// Raises 1 for the close icon; this casts the Tag to WorkSpace.
-					if(OnIconMouseClick!=null && !((WorkSpace)((System.Windows.Forms.Control)this.TabPageFromPoint(e.Location)).Tag).Locked && this.TabPages.Count>1)
-						OnIconMouseClick(1);
+					pressedIcon=icon;
+					pressedPage=page;
+					hotIcon=icon;
+					this.Invalidate();
 				}
-				else
-					if(e.Location.X<titleRec.X+titleRec.Width-closeBmp.Width-7  && e.Location.X>titleRec.X+titleRec.Width-closeBmp.Width-_lock.Width-9)
-						if(OnIconMouseClick!=null)
-							OnIconMouseClick(0);
 				
 			}
 			else
@@ -220,6 +190,36 @@
 		}
 
 
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			// Read before base.OnMouseUp, which can give up the mouse capture and so clear the
+			// held icon.
+			TabIcon icon=e.Button==System.Windows.Forms.MouseButtons.Left ? pressedIcon : TabIcon.None;
+			TabPage page=pressedPage;
+			base.OnMouseUp (e);
+			if(icon==TabIcon.None) return;
+			LetGoIcon();
+
+			// Letting go anywhere but on the held icon cancels the click.
+			if(this.TabPageFromPoint(e.Location)!=page || IconFromPoint(page,e.Location)!=icon) return;
+			if(OnIconMouseClick==null) return;
+
+			// Raises 1 for the close icon and 0 for the lock icon.
+			if(icon==TabIcon.Close)
+				OnIconMouseClick(1);
+			else
+				OnIconMouseClick(0);
+		}
+
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without the capture the release may never arrive, so the held icon is forgotten.
+			LetGoIcon();
+			base.OnMouseCaptureChanged (e);
+		}
+
+
 		protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e)
 		{
 
@@ -227,13 +227,11 @@
 			if(this._Icons && this.TabPageFromPoint(e.Location)!=null)
 			{
 
-				Rectangle titleRec=this.TabPageFromPoint(e.Location).TitleRec;
-
-				titleRec.X+=40;
+				int right=IconsRight(this.TabPageFromPoint(e.Location));
 
 				// Double clicks from the lock zone's left edge to the tab's right end are ignored,
 				// so clicking the icons never starts a rename.
-				if(e.Location.X<titleRec.X+titleRec.Width  && e.Location.X>titleRec.X+titleRec.Width-closeBmp.Width-_lock.Width-9)
+				if(e.Location.X<right  && e.Location.X>right-closeBmp.Width-_lock.Width-9)
 					return;
 
 				if(this.OnTabRename!=null)
@@ -242,6 +240,52 @@
 			}
 		}
 
+		// Right end of the icon zones: the right edge of TitleRec moved 40 pixels right.
+		private int IconsRight(TabPage page)
+		{
+			return page.TitleRec.X+40+page.TitleRec.Width;
+		}
+
+		// Tells whether DrawTabText paints the icon on this page; only painted icons react.
+		private bool IsIconPainted(TabPage page, TabIcon icon)
+		{
+			WorkSpace space=((System.Windows.Forms.Control)page).Tag as WorkSpace;
+			if(!_Icons || !page.Selected || space==null) return false;
+			if(icon==TabIcon.Close) return !space.Locked && this.TabPages.Count>1;
+			return icon==TabIcon.Lock;
+		}
+
+		private TabIcon IconFromPoint(TabPage page, Point pt)
+		{
+			int right=IconsRight(page);
+			TabIcon icon=TabIcon.None;
+
+			// With TitleRec X=100, Width=120 and 16-pixel bitmaps the close zone spans X from 245
+			// to 259 and the lock zone, left of it with a gap, X from 220 to 236.
+			if(pt.X<right && pt.X>right-closeBmp.Width)
+				icon=TabIcon.Close;
+			else
+			if(pt.X<right-closeBmp.Width-7 && pt.X>right-closeBmp.Width-_lock.Width-9)
+				icon=TabIcon.Lock;
+
+			return IsIconPainted(page,icon) ? icon : TabIcon.None;
+		}
+
+		// Moves a held icon one pixel down and right while the pointer is over it.
+		private Rectangle HeldRect(Rectangle rec, TabIcon icon)
+		{
+			if(pressedIcon==icon && hotIcon==icon) rec.Offset(1,1);
+			return rec;
+		}
+
+		private void LetGoIcon()
+		{
+			if(pressedIcon==TabIcon.None) return;
+			pressedIcon=TabIcon.None;
+			pressedPage=null;
+			this.Invalidate();
+		}
+
 		public event IconMouseClickHandler OnIconMouseClick;
 		public event TabRenameHandler      OnTabRename;
 		public event NewTabHandler		OnNewTab;
